The mapper between a mailbox mail message and its stored association row can only build brand-new objects. When a partial model (no key or source key, only a target and a new status flag) is applied to a row that already exists, the skipped keys come back at a fresh row's starting values instead of the row's current ones. A caller then has to copy the keys back by hand. Mapping should be able to apply values onto an existing row, and likewise onto an existing model, so that skipped keys keep what that object already holds. The current one-argument behaviour must not change.

Today the typed MapToTarget creates a new DbMailboxMessageAssociation and copies values into it. Key, SourceEntityKey and TargetEntityKey are copied only when HasValue is true. MailStatusFlag and DeliveredTime are always copied. The comment already says what this means: an empty key is "left at the new row's starting value". The reverse typed MapToSource works the same way. It creates a fresh MailboxMailMessage, always writes SourceKey and Key, and writes TargetEntityKey only when the row has one.

That rule makes sense when a row is created from scratch. It is the wrong rule when a model carries only part of its state, for example a status change that names the target but leaves the key or source key empty. The caller already has the stored row, but the mapper cannot write onto it. Any key the model leaves empty comes back at the fresh row's default instead of the stored value. The same holds in the other direction when a row is folded into a model that already has a TargetEntityKey. Because the mapper always allocates, "skip empty values" can never mean "keep what is there".

So I want each direction to be able to write into an object the caller supplies, with the same skip rules as today. I add a second typed overload for each direction that takes the existing destination as an extra argument. The one-argument versions keep their signatures and keep returning null for null. For a non-null instance they hand a freshly created object to the new overload, so the values they produce do not change. The copying logic then lives in one place per direction.

I considered a constructor flag or a property on the mapper instead. That would change how every existing call through the untyped MapToTarget(object) and MapToSource(object) behaves, and the mapper has no object to merge into anyway. The caller has to pass the destination, so an argument is the natural place for it. I also leave the untyped object entry points alone. They belong to IModelMapper and call the one-argument typed overloads, which still resolve unambiguously with one argument.

For the new overloads I need to settle the null cases. A null destination has nothing to write into, so it raises ArgumentNullException, in the same way the untyped entry points reject null. A null source instance means there is nothing to apply, so the existing object comes back untouched. Returning null there would make the caller lose the object it passed in. This differs from the one-argument overloads, so the comment in the untyped MapToSource that says "the typed overloads return null" becomes inaccurate. I reword it to say the single-argument typed overloads return null.

The comments inside the copying bodies also need new wording. In MapToTarget, an empty Key, SourceEntityKey or TargetEntityKey is now left at the value the row already holds. For a fresh row that is still its starting value. In MapToSource, SourceKey and Key are still written without a check, so they always overwrite the model. Only an empty TargetEntityKey on the row leaves the model's value alone. The class-level note about SourceEntityKey being stored as SourceKey says renaming means updating "both methods below". That now points at the two overloads that take an existing instance, so I say so there.

Here is an example. Take a stored row with Key K, SourceKey S and TargetEntityKey T1. The model has Key empty, SourceEntityKey empty, TargetEntityKey T2 and a changed MailStatusFlag. Today MapToTarget returns a new row with Key and SourceKey at their starting values, TargetEntityKey T2 and the new flag. Passing that stored row to the new overload instead yields Key K, SourceKey S, TargetEntityKey T2 and the new flag, and it is the same row object the caller passed. Calling the one-argument MapToTarget with the same model still gives the first result.

The second example goes the other way. Take a row with SourceKey S, Key K and an empty TargetEntityKey, and a model that already carries TargetEntityKey T. MapToSource with the existing model returns that model with SourceEntityKey S, Key K and TargetEntityKey still T. The one-argument MapToSource returns a fresh model whose TargetEntityKey is whatever a new MailboxMailMessage starts with, exactly as now.

Tests should check four things. The one-argument overloads produce the same field values as before, including null for null. The two-argument overloads return the very object passed in. Empty keys keep the existing values while non-empty ones overwrite them. MailStatusFlag and DeliveredTime are always overwritten. The null cases should also be covered: a null destination throws ArgumentNullException naming existing, and a null source returns the destination unchanged. Those tests should also pin that SourceKey and Key in MapToSource overwrite even when the model already has values.

Nothing else in the program has to change. The untyped paths, exception texts and the stored format of the row are untouched. The one-argument overloads still create new objects, so callers that use them see the same results. Callers that want to merge into a loaded row can move to the two-argument forms when they are ready.

@@ -12,7 +12,8 @@
     {
 	/// <summary>
 	/// The model's SourceEntityKey is stored in the row as SourceKey, while TargetEntityKey keeps
-	/// its name. Renaming either side means updating both methods below.
+	/// its name. Renaming either side means updating both overloads below that take an existing
+	/// instance; the single-argument overloads only delegate to them.
 	/// </summary>
 	private ModelMapper m_mapper;
 
@@ -48,8 +49,8 @@
 	/// </summary>
 	public object MapToSource(object o)
 	{
-	    // The untyped entry points throw on null, while the typed overloads return null. A value
-	    // of the wrong type is reported as ArgumentException wrapping the cast failure.
+	    // The untyped entry points throw on null, while the single-argument typed overloads return
+	    // null. A value of the wrong type is reported as ArgumentException wrapping the cast failure.
 	    if(o == null)
 		throw new ArgumentNullException(nameof(o));
 	    DbMailboxMessageAssociation instance = null;
@@ -76,21 +77,34 @@
 	/// </summary>
 	public DbMailboxMessageAssociation MapToTarget(TormeRo.Core.Mail.MailboxMailMessage instance)
 	{
-	    // Null yields null. An empty Key, SourceEntityKey or TargetEntityKey is skipped and left
-	    // at the new row's starting value. MailStatusFlag and DeliveredTime are always copied
-	    // without a check.
+	    // Null yields null. Otherwise the values are applied onto a new row, so skipped keys
+	    // stay at the new row's starting value.
 	    if(instance == null)
 		return null;
-	    var retVal =new DbMailboxMessageAssociation();
+	    return this.MapToTarget(instance, new DbMailboxMessageAssociation());
+	}
+
+	/// <summary>
+	/// Maps a <see cref="TormeRo.Core.Mail.MailboxMailMessage" /> onto an existing <see cref="DbMailboxMessageAssociation" />
+	/// </summary>
+	public DbMailboxMessageAssociation MapToTarget(TormeRo.Core.Mail.MailboxMailMessage instance, DbMailboxMessageAssociation existing)
+	{
+	    // An empty Key, SourceEntityKey or TargetEntityKey is skipped and the row keeps the value
+	    // it already holds. MailStatusFlag and DeliveredTime are always copied without a check.
+	    // A null instance leaves the row untouched.
+	    if(existing == null)
+		throw new ArgumentNullException(nameof(existing));
+	    if(instance == null)
+		return existing;
 	    if(instance.Key.HasValue)
-		retVal.Key = instance.Key.Value;
+		existing.Key = instance.Key.Value;
 	    if(instance.SourceEntityKey.HasValue)
-		retVal.SourceKey = instance.SourceEntityKey.Value;
+		existing.SourceKey = instance.SourceEntityKey.Value;
 	    if(instance.TargetEntityKey.HasValue)
-		retVal.TargetEntityKey = instance.TargetEntityKey.Value;
-	    retVal.MailStatusFlag = instance.MailStatusFlag;
-	    retVal.DeliveredTime = instance.DeliveredTime;
-	    return retVal;
+		existing.TargetEntityKey = instance.TargetEntityKey.Value;
+	    existing.MailStatusFlag = instance.MailStatusFlag;
+	    existing.DeliveredTime = instance.DeliveredTime;
+	    return existing;
 	}
 
 	/// <summary>
@@ -100,16 +114,27 @@
 	{
 	    if(instance == null)
 		return null;
-	    var retVal =new TormeRo.Core.Mail.MailboxMailMessage();
-	    // SourceKey comes back without a HasValue check. An empty TargetEntityKey on the row
-	    // leaves the model's TargetEntityKey at its starting value instead of overwriting it.
-	    retVal.SourceEntityKey = instance.SourceKey;
-	    retVal.Key = instance.Key;
+	    return this.MapToSource(instance, new TormeRo.Core.Mail.MailboxMailMessage());
+	}
+
+	/// <summary>
+	/// Maps a <see cref="DbMailboxMessageAssociation" /> onto an existing <see cref="TormeRo.Core.Mail.MailboxMailMessage" />
+	/// </summary>
+	public TormeRo.Core.Mail.MailboxMailMessage MapToSource(DbMailboxMessageAssociation instance, TormeRo.Core.Mail.MailboxMailMessage existing)
+	{
+	    if(existing == null)
+		throw new ArgumentNullException(nameof(existing));
+	    if(instance == null)
+		return existing;
+	    // SourceKey and Key come back without a HasValue check. An empty TargetEntityKey on the row
+	    // leaves the model's TargetEntityKey at the value it already holds instead of overwriting it.
+	    existing.SourceEntityKey = instance.SourceKey;
+	    existing.Key = instance.Key;
 	    if(instance.TargetEntityKey.HasValue)
-		retVal.TargetEntityKey = instance.TargetEntityKey.Value;
-	    retVal.MailStatusFlag = instance.MailStatusFlag;
-	    retVal.DeliveredTime = instance.DeliveredTime;
-	    return retVal;
+		existing.TargetEntityKey = instance.TargetEntityKey.Value;
+	    existing.MailStatusFlag = instance.MailStatusFlag;
+	    existing.DeliveredTime = instance.DeliveredTime;
+	    return existing;
 	}
 
     }
